The six x-value entries numbered 25 to 30 of the math linearization each carry a full copy of the same attribute list. Only the CDI address and the visibility and label types differ, and the comments ask maintainers to keep the copies in step by hand. A fix to the default, help text, unit or user level therefore has to be made six times, and one missed copy leaves a single point behaving differently. The common settings should be stated once, while each entry still states what is its own. Every entry must keep its present attributes, values and order.

Each of the six methods, L_MVLX25_Attributes to L_MVLX30_Attributes, returns an array literal with thirteen entries. Reading them side by side, ten entries are the same to the character: the lock dependency, the dynamic variable class, the length constraint of 8, the KFloat32 default of (0, 0), the min/max rule, the unit-text dependency on P_M_DIM, the dynamic unit, the help text, the label text and the user level check with 0x80BF.

Three entries vary. The CDI attribute always has 40 as its first argument, but its second runs 358, 360, 362, 364, 366, 368. The visibility dependency names a type carrying the container's number, though its placeholder and its P_L_MCNT path are the same everywhere. The label dependency, last in the list, names another numbered type and nothing else.

So there is very little information per container, buried in a lot of repetition. The cause of the risk is that nothing but discipline holds the copies together. The summary on the first method says outright to keep the entries in step with the five sibling lists, and the one on the method numbered 29 says that changes belong in all six. A comment asking for that is a sign that the code should do it instead.

The failure would be quiet. If someone raises the length constraint or corrects the German help text in five places and overlooks the sixth, everything still compiles, and one point in the table simply differs from its neighbours. Finding the odd one means comparing long lines by eye.

I want one method on the enclosing class that holds the list, with the three varying things as arguments. A nested class can call a private static method of its enclosing class by its simple name, so the method needs no wider access than the existing ones have. I give it the range in its name, CreateMathLinearizationX25To30Attributes, because DatasetParameterContainer is partial and a vague name could collide with something declared in another part of it.

The obvious signature would take the address as a number. I decide against that. Today 358 is a literal, and a literal converts to whatever integral type the CDI attribute's constructor declares, whereas an int variable would not convert implicitly to a narrower one. Letting each container construct its own CommunicationConfigCDIReadWriteAttribute avoids relying on that type. It also keeps the address written out beside the container it belongs to, which is what a maintainer searches for.

I also considered deriving the address from the entry number, since the comment on 26 gives the formula 358 + 2 × (n − 25). That would save a little more, but it turns a device address into arithmetic and makes it harder to look up. The explicit value is the better record, and the formula stays useful as a check on it.

For the two dependency types I pass System.Type values. The typeof expressions stay in the containers, so each numbered name is resolved exactly where it is resolved today. The shared method wraps them in DependencyAttribute, with the dataset placeholder and the P_L_MCNT path added for visibility, so that path is also written once. I write global::System.Type in the signature so that no namespace called System nearer by can get in the way, and so that I need no new import whose names might clash with the framework's.

Take the container numbered 26. At present its method returns the lock dependency first, then the attribute built from (40, 360, Placeholder.Dataset), then the shared run, then a dependency on P_L_MVLX26_Visibility with the P_L_MCNT path, then one on P_L_MVLX26_DynamicLabel. With the shared method it passes that same CDI attribute and those two types, and the array comes back with the same thirteen entries in the same positions. For 30 the address is 368 and the types are P_L_MVLX30_Visibility and P_L_MVLX30_DynamicLabel, both before and after.

Order deserves care, because the framework may process the attributes in sequence. The CDI attribute therefore goes back into the second slot, and visibility and label stay twelfth and thirteenth. One small difference remains: the CDI attribute is now constructed just before the lock dependency instead of just after it, since arguments are evaluated before the call. These constructors probably only store their arguments, so that should not matter.

Sharing the method must not turn into sharing the attributes. The first method's summary promises a new array on each call, and attribute objects may well hold state for the data object they decorate. A static array would be shorter still, but it would tie six values to the same instances. The shared method therefore evaluates a fresh array literal each time, and the CDI attribute handed to it is new on every call as well.

The new weak spot is that the two type arguments sit next to each other and have the same type, so swapping them would compile. The names visibilityType and dynamicLabelType help, and every call keeps the same order with the suffixes _Visibility and _DynamicLabel in plain sight. A mismatched number is also easier to spot than before, since all three numbered values of a container now stand on a single line.

Two comments have to follow. The instruction on the first method to keep the lists in step no longer holds, so it should say where the common entries live and what is still given locally. The remark on 29 should send shared changes to the common method. The other range parts of this class also build KFloat32 defaults in lists of their own, some spelling the zero differently. I leave those alone, because whether they match these entries in every respect has to be checked separately.

A test should pin the result rather than the mechanism. For each of the six containers it should expect thirteen attributes with the expected types in the expected order, the addresses 358 to 368 in steps of 2, and visibility and label types bearing the container's own number. It should also build the attributes twice and confirm that no instance appears in both results. How the attributes expose their arguments still has to be checked; if some do not, the sequence of types and the distinct instances remain worth asserting.

@@ -27,15 +27,40 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the attribute list common to the x-values 25 to 30. Each call creates new
+		/// attribute instances, so no two data objects share one. The caller supplies the CDI
+		/// address and the two dependency types that carry its own number.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] CreateMathLinearizationX25To30Attributes(CommunicationConfigCDIReadWriteAttribute communication, global::System.Type visibilityType, global::System.Type dynamicLabelType)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DependencyAttribute(typeof(IsLockedParameter)),
+				communication,
+				new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
+				new ValueLengthConstraint(8),
+				new ConstantKFloat32DefaultAttribute(0, 0),
+				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
+				new DynamicUnitAttribute(),
+				new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
+				new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
+				new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+				new DependencyAttribute(visibilityType, Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
+				new DependencyAttribute(dynamicLabelType),
+			};
+		}
+
+		/// <summary>
 		/// Declares no members besides Value, so everything this entry does comes from the
 		/// attribute list below.
 		/// </summary>
 		public class P_L_MVLX25_Container : DataObjectContainerBase
 		{
 			/// <summary>
-			/// Builds a new array on each call. Keep the entries in step with the five sibling
-			/// lists, since the lists now differ only in the CDI address and the two
-			/// number-suffixed dependency types.
+			/// Builds a new array on each call. The entries shared with the five siblings live in
+			/// CreateMathLinearizationX25To30Attributes; only the CDI address and the two
+			/// number-suffixed dependency types are given here.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] L_MVLX25_Attributes()
 			{
@@ -44,22 +69,7 @@
 				// (0, 0) and a range check through KFloat32MinMaxRule. The unit text comes from
 				// CalculateKFloatUnitText reading P_M_DIM through a path with a {0} slot, passed
 				// together with Placeholder.Dataset.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(40, 358, Placeholder.Dataset),
-					new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX25_Visibility), Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX25_DynamicLabel)),
-				};
+				return CreateMathLinearizationX25To30Attributes(new CommunicationConfigCDIReadWriteAttribute(40, 358, Placeholder.Dataset), typeof(P_L_MVLX25_Visibility), typeof(P_L_MVLX25_DynamicLabel));
 			}
 
 			/// <summary>
@@ -80,22 +90,7 @@
 				// The address second argument follows 358 + 2 × (n − 25); for n = 26 that gives
 				// 358 + 2 = 360. Reusing an address already taken by a sibling would make two
 				// containers read and write the same slot.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(40, 360, Placeholder.Dataset),
-					new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX26_Visibility), Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX26_DynamicLabel)),
-				};
+				return CreateMathLinearizationX25To30Attributes(new CommunicationConfigCDIReadWriteAttribute(40, 360, Placeholder.Dataset), typeof(P_L_MVLX26_Visibility), typeof(P_L_MVLX26_DynamicLabel));
 			}
 
 			/// <summary>
@@ -116,22 +111,7 @@
 				// Visibility comes from P_L_MVLX27_Visibility, given the P_L_MCNT path for the
 				// same dataset slot. Editing is gated by IsLockedParameter and by
 				// EvvavexUserLevelValidityAttribute, which checks mask 0x80BF against P_FCACTLEV.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(40, 362, Placeholder.Dataset),
-					new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX27_Visibility), Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX27_DynamicLabel)),
-				};
+				return CreateMathLinearizationX25To30Attributes(new CommunicationConfigCDIReadWriteAttribute(40, 362, Placeholder.Dataset), typeof(P_L_MVLX27_Visibility), typeof(P_L_MVLX27_DynamicLabel));
 			}
 
 			/// <summary>
@@ -152,22 +132,7 @@
 				// German text. The label text "x-Wert {0}" carries a slot, and
 				// P_L_MVLX28_DynamicLabel is attached as its own dependency at the end of the
 				// list.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(40, 364, Placeholder.Dataset),
-					new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX28_Visibility), Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX28_DynamicLabel)),
-				};
+				return CreateMathLinearizationX25To30Attributes(new CommunicationConfigCDIReadWriteAttribute(40, 364, Placeholder.Dataset), typeof(P_L_MVLX28_Visibility), typeof(P_L_MVLX28_DynamicLabel));
 			}
 
 			/// <summary>
@@ -180,29 +145,14 @@
 		public class P_L_MVLX29_Container : DataObjectContainerBase
 		{
 			/// <summary>
-			/// Address 366 follows from 358 + 2 × (29 − 25) = 366. Changes here belong in all six
-			/// lists.
+			/// Address 366 follows from 358 + 2 × (29 − 25) = 366. Changes meant for all six lists
+			/// belong in CreateMathLinearizationX25To30Attributes.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] L_MVLX29_Attributes()
 			{
 				// Swapping the visibility or label type for another number's type would tie this
 				// entry to the wrong sibling's rules.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(40, 366, Placeholder.Dataset),
-					new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX29_Visibility), Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX29_DynamicLabel)),
-				};
+				return CreateMathLinearizationX25To30Attributes(new CommunicationConfigCDIReadWriteAttribute(40, 366, Placeholder.Dataset), typeof(P_L_MVLX29_Visibility), typeof(P_L_MVLX29_DynamicLabel));
 			}
 
 			/// <summary>
@@ -221,22 +171,7 @@
 			{
 				// Only the CDI address and the P_L_MVLX30 visibility and label types separate this
 				// list from the other five.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(40, 368, Placeholder.Dataset),
-					new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX30_Visibility), Placeholder.Dataset, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX30_DynamicLabel)),
-				};
+				return CreateMathLinearizationX25To30Attributes(new CommunicationConfigCDIReadWriteAttribute(40, 368, Placeholder.Dataset), typeof(P_L_MVLX30_Visibility), typeof(P_L_MVLX30_DynamicLabel));
 			}
 
 			/// <summary>
